Closing and reopening the virtual groups editor leaves its wrapper in the wrong state. After the editor is disposed, its unsaved edits still count as changes, and Save and Revert still act on a model nobody can see. Separately, if one refresh finds no permissions for the application, the wrapper forgets which application it serves: later refreshes do nothing and a reopened editor gets no permissions. A closed editor should have nothing to save or revert, and a refresh without permissions should keep the last known ones so that later refreshes work again.

The wrapper holds two pieces of state that have to survive correctly between one editor and the next: the model in `m_vm` and the permissions in `m_config`. The first lives too long and the second can be lost too early. Both faults show up around closing, refreshing and reopening the editor, so I treat them as one question: what should the wrapper remember when no editor is open?

I start with the model. `DisposeControl` clears the control's `DataContext` through `RemoveControlRefs`, calls `m_vm?.Detach()` and then goes to the base class. It never lets go of `m_vm`. The field still points at a model whose services have been cleared, and everything in the class that tests `m_vm` for null takes that model for a live one.

The `HasChanges` getter is the clearest case. It returns true when `m_vm != null && m_vm.HasChanges`. Suppose the user renames a group and the editor is disposed without saving. `Detach` clears the service container, and going by its comment that is all it does, so the model probably still reports its edits. The getter then returns true for an editor that is gone. Once `m_vm` is null after disposal, the same sequence falls through to `base.HasChanges`.

Those leftover edits cannot be brought back on screen either. `CreateControl` always builds a new `ApplicationVirtualGroupsModel` from `m_config`, so the next editor starts from the stored permissions. Keeping the old model only makes the wrapper claim changes that the user can neither see nor continue. Saving them from there would also run on a model that finds no services, which is a poor moment to discover that something needs a dialog.

The commands follow the same pattern. The constructor comment says they check `m_vm` and are therefore disabled until `CreateControl` has built a model. That is the right rule for the time before the first editor, and it ought to hold after the last one too. If disposal sets the field to null, the existing checks give that result without a second flag such as "is open", which would have to be kept in step with `m_vm` in every member.

`CreateControl` has a smaller version of the same gap. It frees the previous control and then overwrites `m_vm`, but the old model is never detached. If a host asks for a new control without disposing the first, the replaced model keeps its services. Replacing and disposing need the same cleanup, so I want one private method that does all of it: clear the `DataContext`, drop the weak reference, forget the model, detach it. `RemoveControlRefs` is private and has exactly that role already, so I widen it and rename it `ReleaseEditor`.

Inside that method the order matters a little. The control loses its `DataContext` first, as it does today, so no binding is still attached when the services go. Then I copy `m_vm` to a local, set the field to null and call `Detach` on the local. If `Detach` raises something that leads back into the wrapper, the wrapper already behaves as closed. I also clear `m_control` whether or not its target is still alive, since a dead weak reference is of no use to anyone.

The second fault is in `Update`. It assigns the result of `m_cache.GetPermissions(m_config.ApplicationId)` straight to `m_config`. When the cache has nothing for the application, that result is null, and the only copy of the `ApplicationId` disappears with the old object. The next call finds `m_config` null, skips the lookup and skips the model. The wrapper cannot recover from that, even if the permissions are back a moment later.

Take three refreshes in which the cache answers with P1, then null, then P2. Under the present lines `m_config` becomes P1, then null, and stays null, so `m_vm.Update` runs once with P1 and P2 is never asked for. If the editor is created after the second refresh, the model is constructed with null. With the new lines `m_config` goes P1, P1, P2; the model is updated with P1 and again with P2, and an editor created between the last two gets P1.

I considered storing the `ApplicationId` in its own field and letting `m_config` go null as before. That would repair the later refreshes, but `CreateControl` would still hand null to the model in the gap. Keeping the last known permissions covers both needs with the field that is already there. It also matches what an open editor does in that situation: the model is not updated, so it goes on showing the groups it had.

I also thought about locking the editor while the permissions are missing. I leave that out, because a missing entry may simply mean that nothing has been stored for the application yet, and a lock could then prevent the first group from being added. So an open editor behaves during the gap as it does now. When permissions return, the model is rebuilt and unsaved edits are discarded, which is what every successful refresh already does.

Some edge cases stay as they are. A wrapper constructed with null permissions has no application to look up, so `Update` returns without doing anything. A refresh while the editor is closed still renews `m_config`, and the next editor is built from the newer permissions; it just no longer rebuilds a model that nobody is viewing. `IsEditable` set while closed goes to the base class, and `CreateControl` copies it into the new model.

The application configuration item constructs this wrapper from its configuration cache and the permissions, and the constructor keeps its signature, so that call is unaffected. The one thing I still have to check is whether any host reads `HasChanges` after `DisposeControl` to decide on a save prompt. Such a host would now get the base class's answer, so the question must be asked before disposal. The base `DisposeControl` also runs after the model is released, as it ran after `Detach` before.

A test should pin down both halves. For the first: create a control, make a change in the model, dispose, then expect `HasChanges` to equal the base value and both commands to refuse execution; creating a second control should detach the first model and clear the first control's `DataContext`. For the second: let the cache return permissions, then null, then newer permissions, and expect the open model to receive the newer ones. A variant that creates the control during the gap should see the last known permissions rather than null.

@@ -2,8 +2,10 @@
  * Hosts the virtual groups editor for one application. It creates a new
  * ApplicationVirtualGroupsModel for each control, binds it as the DataContext, and routes Save,
  * Revert, HasChanges and IsEditable through it. Update takes fresh permissions from ConfCache by
- * ApplicationId and calls the model's Update, which keeps the selected group by Id. The control is
- * held only weakly, and its DataContext is cleared before it is replaced or disposed.
+ * ApplicationId and calls the model's Update, which keeps the selected group by Id. If the cache
+ * has no permissions for the application, the last known ones are kept. The control is held only
+ * weakly. When it is replaced or disposed, its DataContext is cleared and its model is released,
+ * so a closed editor has nothing left to save or revert.
  */
 using System;
 
@@ -14,8 +16,15 @@
 {
     internal class EditApplicationVirtualGroupsControlWrapper : BaseControlWrapper
     {
+        /// <summary>
+        /// The model of the open editor, or null while no editor is open.
+        /// </summary>
         private ApplicationVirtualGroupsModel m_vm;
         private ConfCache m_cache;
+        /// <summary>
+        /// The last known permissions. They also carry the ApplicationId for the next lookup, so
+        /// Update never replaces them with null.
+        /// </summary>
         private MelnoTec.ERP.Connection.ConfApplicationPermissions m_config;
          /// <summary>
          /// A weak reference, so the wrapper does not keep the editor control alive.
@@ -27,8 +36,8 @@
             m_cache = cache;
             m_config = perm;
 
-            // Both commands check m_vm, so they are disabled until CreateControl has built a
-            // model.
+            // Both commands check m_vm, so they are disabled while no editor is open: before
+            // CreateControl has built a model and after DisposeControl has released it.
             this.SaveCommand = new DevExpress.Mvvm.DelegateCommand(SaveCmd, CanSaveCmd);
             this.RevertCommand = new DevExpress.Mvvm.DelegateCommand(() =>
             {
@@ -40,8 +49,8 @@
         {
             set
             {
-                // The model is updated only if a control has been created; CreateControl copies
-                // the flag into each new model.
+                // The model is updated only while an editor is open; CreateControl copies the flag
+                // into each new model, so a value set in between is not lost.
                 base.IsEditable = value;
                 if (m_vm != null)
                 {
@@ -52,14 +61,23 @@
 
         public override void Update()
         {
-            if (m_config != null)
+            if (m_config == null)
             {
-                // When no permissions exist for this application, m_config becomes null and the
-                // model is not updated.
-                m_config = m_cache.GetPermissions(m_config.ApplicationId);
+                // Created without permissions, so there is no application to look up.
+                return;
             }
 
-            if (m_vm != null && m_config != null)
+            var current = m_cache.GetPermissions(m_config.ApplicationId);
+            if (current == null)
+            {
+                // No permissions exist for this application at the moment. The last known ones
+                // stay, so that a later Update can look the application up again and
+                // CreateControl still has something to show. The model is not updated.
+                return;
+            }
+
+            m_config = current;
+            if (m_vm != null)
             {
                 // This rebuilds the group models, so unsaved edits in the editor are discarded.
                 m_vm.Update(m_config);
@@ -68,9 +86,9 @@
 
         public override FrameworkElement CreateControl()
         {
-            // Frees the previous control from the old model, if it still exists, before the model
-            // is replaced.
-            RemoveControlRefs();
+            // A previous editor that was not disposed is released completely, so its model does
+            // not keep its services after it is replaced.
+            ReleaseEditor();
 
             m_vm = new ApplicationVirtualGroupsModel(m_cache, m_config);
             m_vm.IsEditable = this.IsEditable;
@@ -80,23 +98,34 @@
             return control;
         }
 
-        private void RemoveControlRefs()
+        /// <summary>
+        /// Frees the control from its model and lets go of both. Afterwards the wrapper is in the
+        /// same state as before the first CreateControl.
+        /// </summary>
+        private void ReleaseEditor()
         {
             Control control = null;
-            // If the control has already been collected, nothing needs clearing.
+            // If the control has already been collected, its DataContext needs no clearing.
             if (m_control?.TryGetTarget(out control) == true)
             {
                 control.DataContext = null;
-                m_control = null;
             }
+            m_control = null;
+
+            // The field is cleared first, so the wrapper already counts as closed while the model
+            // is being detached.
+            ApplicationVirtualGroupsModel model = m_vm;
+            m_vm = null;
+
+            // This clears the model's service container, so HelperService finds no services
+            // afterwards.
+            model?.Detach();
         }
 
         public override void DisposeControl()
         {
-            RemoveControlRefs();
-            // This clears the model's service container, so HelperService finds no services
-            // afterwards.
-            m_vm?.Detach();
+            // Unsaved edits end with the editor: the next CreateControl starts from m_config.
+            ReleaseEditor();
             base.DisposeControl();
         }
 
@@ -104,7 +133,8 @@
         {
             get
             {
-                // True when the model has unsaved group edits, otherwise the base class decides.
+                // True when the open editor's model has unsaved group edits. Otherwise, and while
+                // no editor is open, the base class decides.
                 if (m_vm != null && m_vm.HasChanges)
                 {
                     return true;
